In the form picker list, pressing a letter or digit does nothing, because every row begins with a bracket rather than the form's code. Typing the first character of a code should select the next form whose code starts with it, so long lists can be navigated by keyboard.

Each row is added as "[" + Code + "] " + Title. A standard list box already reacts to typed characters by looking for a row whose text begins with that character, but here the first character is always the bracket. The only key that matches anything is "[" itself, which fits every row, so the built-in keyboard search is useless for finding a form by its code.

Changing the row text to start with the code would revive the built-in search, but it would also alter what users see. I prefer to keep the text and handle KeyPress on the list: put the bracket in front of the typed character and let FindString look for that prefix, starting from SelectedIndex. FindString ignores case, begins after the given row and wraps to the top, so repeated presses step through codes sharing a first character. Collecting several characters into a longer prefix would be more precise, but needs a timeout and extra state; one character matches how list boxes usually behave.

Take rows "[A01] x", "[B01] y" and "[B02] z" with A01 selected. Pressing b today searches for a row starting with "b", finds none and leaves A01 selected. With the handler the prefix is "[b", so B01 becomes selected, a second press gives B02 and a third returns to B01. Pressing q matches nothing either way, and the selection stays on A01.

On a match I set Handled so the list box does not run its own search for the same key. Without a match the key passes through, so "[" still steps through the rows as it does now. An empty list gives no match, and with nothing selected the index is -1, which FindString accepts as a search from the top. FormsFrm constructs the dialog with just its list of forms, and that call needs no change. A test should pin down case-insensitive matching, the wrap from the last match to the first, and an unmatched key leaving the selection alone.

@@ -42,6 +42,8 @@
             // With IntegralHeight off, the list box keeps its exact size when the anchors stretch
             // it.
             listBox_forms.IntegralHeight = false;
+            // The built-in key search compares the row's first character, which is always "[".
+            listBox_forms.KeyPress += new KeyPressEventHandler(listBox_forms_KeyPress);
             foreach (FormDefine formDefine in _formDefines)
             {
                 listBox_forms.Items.Add("[" + formDefine.Code + "] " + formDefine.Title);
@@ -72,6 +74,23 @@
             this.CancelButton = button_cancel;
         }
 
+        /// <summary>
+        /// 按键定位：选中当前项之后代码以所按字符开头的下一个表样，到末尾后从头继续查找。
+        /// </summary>
+        private void listBox_forms_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // FindString ignores case, starts after the selected row and wraps around to the top.
+            int index = listBox_forms.FindString("[" + e.KeyChar, listBox_forms.SelectedIndex);
+            // A key that matches no code is left to the list box.
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBox_forms.SelectedIndex = index;
+            // Keep the list box from running its own search for the same key.
+            e.Handled = true;
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             // With nothing selected, the dialog stays open.
